When a class characterisation is built from a list of process numbers, any student the enrolment query does not return simply has no record. Nothing tells the caller which requested students were left out. It might be a wrong year, a wrong teaching type or a missing enrolment. Today the only way to find out is to compare the request with the result by hand.

Callers should be able to get, next to the records, the requested process numbers that had no enrolment row. Existing calls must keep working and return exactly what they return now.

The five-argument `GetCaracterizacaoTurma` does all of its work in one body. It picks an enrolment loader from `tipoDeEnsino` in a switch and hands it `processos`, `anoLetivo` and, except for Profij, `idTurma`. It then builds one `CaraterizacaoAluno` per returned row. The process number used for the extras lookup and the record key comes from `LOAD_HELPER_Processo`, read with `dr.Try(..., "")`. The method never checks the rows it gets back against the `processos` it was asked for. If a requested process has no enrolment row for that year and teaching type, it produces no record and no signal. The caller is left with a shorter list and no explanation.

That gap is the loader's own business. Only this method knows both what was requested and what came back. Some callers key the result by process, for example with `ToDictionary(a => a.Processo)`, and each of them would need to redo the comparison with string keys on one side and ints on the other. The comparison belongs here, next to the switch that decides where the rows come from.

I want to add the information without changing what anyone gets today. So the five-argument signature stays and becomes a thin delegate. A new overload takes one more `out List<int>` parameter that receives the requested processes with no enrolment row. The four-argument overload already delegates with `idTurma` set to 0 and keeps doing so, so its comment stays true. I considered adding placeholder records for missing students to the result instead. That would change the count and content of what existing callers iterate and key by process. A caller that builds a dictionary from the result would then see entries it has never seen. An out parameter is purely additive.

The matching needs the process number as an int. `LOAD_HELPER_Processo` is read as a string, so I parse it once per row with `int.TryParse` and collect the parsed values in a `HashSet<int>`. Rows whose process does not parse, including the empty default that `Try` falls back to, still produce a record exactly as now. They just count as matching nothing. While I am in the loop, I read the process into a local instead of calling `dr.Try` twice. The two calls returned the same value for the same row, so the extras lookup and the record key are unchanged.

The switch moves into a private `FetchMatriculas` method that takes the same arguments and returns the `DataTable`. The explanatory comment about the default branch and Profij ignoring `idTurma` moves with it. This keeps the public method readable now that it also tracks matches. It also leaves the choice of loader exactly as it was: Profissional, Profij and Recorrente each have their own case, and everything else, Regular included, falls to `MatriculasRegularLoader`. The comment above the column filter says `LOAD_HELPER_Processo` keys the extras lookup and the record. It now also matches rows back to the requested processes, so I extend that sentence.

`processos` is an `IEnumerable<int>`, and the method now walks it twice: once inside the loader and once to work out what is missing. A lazy sequence would be evaluated twice, and a query over something that changes could even give different answers each time. So I materialise it once with `ToList()` at the top and pass that list to the loader. A `List<int>` satisfies the loaders' `IEnumerable<int>` parameter, so they see the same values as before.

The missing list is built by filtering the materialised list against the found set and applying `Distinct()`. It follows request order, and a process requested twice is reported once. LINQ to Objects keeps first occurrences in order in practice, which is all the caller needs for display. The out parameter is assigned on the normal path right before `return m`. If a loader throws, the exception surfaces as it does today and the out value does not matter.

An example: `processos` is {101, 102, 103}, the year is 2023, the type is Regular, and the regular loader returns rows whose `LOAD_HELPER_Processo` is "101" and "103". Today the result is two records, keyed "101" and "103", and 102 vanishes without a trace. With the new overload the same two records come back, with the same identification fields and the same extras, and the missing list is [102]. Called through the five- or four-argument overload, the result is the same two records and the list is discarded.

A second case: a row's process column holds "0101". Today that record is keyed "0101", and that stays so. `int.TryParse` reads it as 101, so 101 is not reported as missing, which is the intended meaning. A row with an empty process still becomes a record keyed "" whose extras are looked up with "". It matches no request, so it cannot hide a missing student.

A test should request three processes where the stand-in regular data has rows for only two. It should check that the records equal what the five-argument call returns and that the missing list holds exactly the third process. A second test should request the same process twice where it has no enrolment and expect it once in the list. A third should show that a fully matched request yields an empty list, not null.

@@ -39,39 +39,59 @@
 
         public IEnumerable<CaraterizacaoAluno> GetCaracterizacaoTurma(IEnumerable<int> processos, int anoLetivo, TipoDeEnsino tipoDeEnsino, string idQuestionario, int idTurma)
         {
+            // Callers that do not need the processes without enrolment delegate here and discard them.
+            List<int> processosSemMatricula;
+            return GetCaracterizacaoTurma(processos, anoLetivo, tipoDeEnsino, idQuestionario, idTurma, out processosSemMatricula);
+        }
+
+        public IEnumerable<CaraterizacaoAluno> GetCaracterizacaoTurma(IEnumerable<int> processos, int anoLetivo, TipoDeEnsino tipoDeEnsino, string idQuestionario, int idTurma, out List<int> processosSemMatricula)
+        {
             var m = new List<CaraterizacaoAluno>();
+            // Materialised once: the loader and the missing-process check both walk it.
+            var lProcessos = processos.ToList();
+            var encontrados = new HashSet<int>();
 
-            DataTable t;
+            var t = FetchMatriculas(lProcessos, anoLetivo, tipoDeEnsino, idTurma);
+
+            var lColuns = new List<string>();
+            // Columns prefixed LOAD_HELPER_ are kept out of the identification fields, but
+            // LOAD_HELPER_Processo is still read below as the process number that keys both the
+            // extras lookup and the record, and that matches each row back to the requested processes.
+            foreach (var i in t.ColumnNames().Where(x => !x.StartsWith("LOAD_HELPER_")))
+                lColuns.Add(i);
+
+            foreach (DataRow dr in t.Rows)
+            {
+                var processo = dr.Try("LOAD_HELPER_Processo", "");
+                int nProcesso;
+                if (int.TryParse(processo, out nProcesso))
+                    encontrados.Add(nProcesso);
+
+                m.Add(new CaraterizacaoAluno(
+                    IdentificacaoToDictionary(dr, lColuns),
+                    ExtrasToDictonary(DadosExtraService.GetExtras(processo, anoLetivo, idQuestionario)), processo));
+            }
+
+            // Requested processes with no enrolment row, in request order and without repeats.
+            processosSemMatricula = lProcessos.Where(x => !encontrados.Contains(x)).Distinct().ToList();
+            return m;
+        }
+
+        private DataTable FetchMatriculas(IEnumerable<int> processos, int anoLetivo, TipoDeEnsino tipoDeEnsino, int idTurma)
+        {
             // Regular teaching and any type not listed here fall to the default branch; the Profij
             // loader takes no class id, so idTurma is ignored for it.
             switch (tipoDeEnsino)
             {
                 case TipoDeEnsino.Profissional:
-                    t = MatriculasProfissionalLoader.Fetch(processos, anoLetivo, idTurma);
-                    break;
+                    return MatriculasProfissionalLoader.Fetch(processos, anoLetivo, idTurma);
                 case TipoDeEnsino.Profij:
-                    t = MatriculasProfijLoader.Fetch(processos, anoLetivo);
-                    break;
+                    return MatriculasProfijLoader.Fetch(processos, anoLetivo);
                 case TipoDeEnsino.Recorrente:
-                    t = MatriculasRecorrenteLoader.Fetch(processos, anoLetivo, idTurma);
-                    break;
+                    return MatriculasRecorrenteLoader.Fetch(processos, anoLetivo, idTurma);
                 default:
-                    t = MatriculasRegularLoader.Fetch(processos, anoLetivo, idTurma);
-                    break;
+                    return MatriculasRegularLoader.Fetch(processos, anoLetivo, idTurma);
             }
-
-            var lColuns = new List<string>();
-            // Columns prefixed LOAD_HELPER_ are kept out of the identification fields, but
-            // LOAD_HELPER_Processo is still read below as the process number that keys both the
-            // extras lookup and the record.
-            foreach (var i in t.ColumnNames().Where(x => !x.StartsWith("LOAD_HELPER_")))
-                lColuns.Add(i);
-
-            foreach (DataRow dr in t.Rows)
-                m.Add(new CaraterizacaoAluno(
-                    IdentificacaoToDictionary(dr, lColuns),
-                    ExtrasToDictonary(DadosExtraService.GetExtras(dr.Try("LOAD_HELPER_Processo", ""), anoLetivo, idQuestionario)), dr.Try("LOAD_HELPER_Processo", "")));
-            return m;
         }
 
         private Dictionary<string, string> IdentificacaoToDictionary(DataRow dr, IEnumerable<string> lColumns)
